Drawing this cross-section does more floating-point work than it needs to when it finds where the arc meets level c. It computes a general power twice and a square root for every outline, even when macro.r is zero and the result is discarded. Both drawing types should avoid this cost, since the work repeats for each outline. Point positions must stay the same, apart from floating-point rounding.

The horizontal position where the arc meets its end level is computed in both branches, as x for type 0 and as x4 for the mirrored type. Each time the code evaluates Math.Pow(macro.r, 2), Math.Pow(Cam.Shape.E - macro.c, 2) and a Math.Sqrt. Only afterwards does it test macro.r == 0, and in that case it overwrites the result with macro.a + macro.b. A section without an arc therefore pays for the full calculation and throws it away. A section with an arc still pays for two general power calls just to square two numbers.

I want to start from macro.a + macro.b, which is already the right answer for a zero radius, and subtract the half chord only when macro.r is not zero. Inside that condition, plain products replace the power calls. Simply moving the existing formula under the condition would help only the sections without an arc. Remembering the value between calls would need invalidation whenever the macro or the shape changes, which is too much machinery for one square root. Both operands go into double locals before they are multiplied, so the squares are taken in double precision, as Math.Pow takes them, whatever numeric type the macro fields have.

Take a=10, b=5, r=4, E=6 and c=4. Today the code computes 16 − 4 through two Math.Pow calls, takes the root, about 3.464, and gets x ≈ 11.536. The new lines form the same 12 with two multiplications and reach the same x. With r=0 and the other values unchanged, today's expression takes the square root of −4, which gives NaN, and then replaces it with 15. The new lines set x to 15 and never touch the square root.

The edge cases keep their meaning. The test is still an exact comparison with zero, so a tiny non-zero radius still goes through the formula. A non-zero radius shorter than the distance E − c still yields NaN, because the root of a negative number is still taken. When the radius equals that distance, both squares are equal and x is a + b, as before. The one possible difference is rounding: a product and Math.Pow may disagree in the last bit of a square that has no exact double representation. When the radius is almost equal to E − c, the subtraction can magnify that difference, but it should remain negligible for drawn geometry.

Nothing else has to change. x and x4 keep their names and types, and x still feeds the Angle_2_Points calls that follow. Other code, such as VMacro, creates a CMacro through its parameterless constructor, which this does not affect. A test should pin down x for both types with the values above, once with r=4 and once with r=0, using a small tolerance for the first and exact equality for the second. A radius equal to E − c is worth a third case.

@@ -30,14 +30,17 @@
             // mirrored branch where arc and flange offsets are taken from H.
             if (type == 0)
             {
-                // x is where the arc meets level c: the point at vertical distance E−c below (a+b,
-                // E) on a circle of radius r. Example: a=10, b=5, r=4, E=6, c=4 gives
-                // sqrt(16−4)≈3.464, so x≈11.536.
-                double x = macro.a + macro.b - Math.Sqrt(Math.Pow(macro.r, 2) - Math.Pow(Cam.Shape.E - macro.c, 2));
-                // The exact zero test collapses the arc so that x sits directly at a+b.
-                if (macro.r == 0)
-                {
-                    x = macro.a + macro.b;
+                // Without a radius the arc collapses and x sits directly at a+b, so the square
+                // root is only taken when r is not exactly zero.
+                double x = macro.a + macro.b;
+                if (macro.r != 0)
+                {
+                    // x is where the arc meets level c: the point at vertical distance E−c below
+                    // (a+b, E) on a circle of radius r. Example: a=10, b=5, r=4, E=6, c=4 gives
+                    // sqrt(16−4)≈3.464, so x≈11.536.
+                    double r = macro.r;
+                    double dy = Cam.Shape.E - macro.c;
+                    x -= Math.Sqrt(r * r - dy * dy);
                 }
 
                 // (x3, a3) is at distance r from both (x2, a2), which lies r to its right, and (x,
@@ -131,11 +134,13 @@
             else
             {
                 // Same abscissa as type 0, because the gap from the centre height H−E to H−c is
-                // again E−c.
-                double x4 = macro.a + macro.b - Math.Sqrt(Math.Pow(macro.r, 2) - Math.Pow(Cam.Shape.E - macro.c, 2));
-                if (macro.r == 0)
-                {
-                    x4 = macro.a + macro.b;
+                // again E−c. The square root is skipped here too when there is no radius.
+                double x4 = macro.a + macro.b;
+                if (macro.r != 0)
+                {
+                    double r = macro.r;
+                    double dy = Cam.Shape.E - macro.c;
+                    x4 -= Math.Sqrt(r * r - dy * dy);
                 }
 
                 double a4 = Cam.Shape.H - macro.c;
